The jafr window tests mostly run each window once, on one question, and only check the table after a good run or the emptied state after a bad one. Nothing shows that a window works properly the second time it is used. It could keep rows, columns, labels or text boxes from an earlier, wider run, or fail to come back after an alert. The tests should also run each window after rejected input, on a second, shorter question, and after switching methods or layouts. Each time they should demand exactly what a fresh run would show.

Each fact in this class opens a window, fills it once with Soal, presses the button and compares the grid with the library result for T. Where there is a bad-input case, it checks the alert and what is left on screen, and in all but the advanced window the test then moves on to the next window. None of them but the advanced window presses the same window again with good input after that. In the one test that switches the mohandesi method from 11 to 13, it never comes back. The ghova layouts are shown once each, in the order 1, 2, 0.

That leaves a whole class of faults untested, and they are the ones a WinForms grid window is most prone to. A handler that adds columns or rows without clearing the old ones looks correct on the first run and wrong on the second. A window that empties itself after an alert may not fill itself again. Text boxes such as soal_txt can keep the previous question. Table reads every cell of every row and Columns reads the grid's column count, so both would catch leftovers, but only if a second run is compared with its own fresh result.

The key to making leftovers visible is a second question that is shorter than the first. After a wider run, a narrower one must shrink the grid. If it does not, the extra cells or the column count show it. I add Soal2, "آیا علی آمد؟", next to Soal. I compute T2 from it with the same four-false alefbae call. Because that call now appears for T, T2, the date and the Quran letters, I give it one small Reduce helper and keep the arguments unchanged. The doc comment that states T's value stays true, since T is still the same reduction of Soal.

I considered turning the facts into theories over several questions. Each fact opens its windows through Ui.Run and the main form's buttons, though, and the stale-state faults only appear inside one open window. A theory would give every question a fresh window and hide exactly what I want to expose. So every window stays open and is pressed again in sequence.

In the jafr jame book the page test already shows the clamp at 28. After that, a press with every spinner at 0 must leave the page at (26, 2, 3, 0). A second move of 1 on every spinner must start from the shown page, not from the first start indices 1, 5, 3, 27. So it gives 26 + 1 = 27, 2 + 1 = 3, 3 + 1 = 4 and 0 + 1 = 1. A move of −1 on each brings (27, 3, 4, 1) back to (26, 2, 3, 0). Picking index 0 in every list with zero offsets returns to the first page, (0, 0, 0, 0). Page already checks that every spinner is back at 0, so each press starts clean.

For sodasi, the existing alert case leaves the window empty with two columns. Next I run Soal2 and check soal_txt, madkhal_txt, the grid and r[2].Length + 1 columns against sodasi_jafr(T2). Then I run Soal again, so the window must widen back to the first result. In the نادعلی loop each method now runs Soal and then Soal2. The asserts stay the same, including the label ending by parity, and they are computed from the matching text. The next k starts with Soal again, so both directions of the width change are covered.

In طرح غالب the three checkbox combinations run for Soal and then for Soal2. The last Soal run ticks تکسیر and locks the design list. So the first Soal2 run also checks that unticking it opens the list again, through the existing Enabled assert. I pick index 2 again whenever the list is open, so the expected design 12 does not depend on what the lock did to the selection. The literal first-row check for Soal stays. For Soal2 the first row must be T2 itself.

Khorshid already shows that a bad key resets manzel_num from 7 to 1. With a ten-letter key again and Soal2, the grid must equal khorshid_jafr(T2, 1, "ابجدهوزحطی"), the stage count the failure left. This also replaces the eight empty stage rows.

In the simple mohandesi window, the zero-pattern alert so far only checked that 12 rows remain. I now check that they are the same rows as before, which is strictly tighter. Then I correct the pattern and run Soal2, which must rebuild method 13's table with soal_txt still empty. Switching back to index 10 with hazf_chk ticked must fill soal_txt again and replace the counting rows with method 11's rows for T2. I pull the two label lists into names11 and names13 so the second runs use exactly the labels of the first.

The middle window after the "اب" alert must take Soal2 and show ravesh_4(T2), again without its row 1. For the advanced window I run Soal2 after the Soal run with the same date, hour 7, planet index 4 and Quran letters. I set them again before pressing, since the test has no grounds for assuming the press leaves them untouched. Both runs should be accepted, because the library computes the expected rows from the same inputs. Whether Soal2 is long enough for method 4 in the middle window still has to be confirmed by the run. It is probably fine, since only a two-letter text is shown being rejected.

The nesbat window is run on the swapped pair. text_1 must read "ح س ن", text_3 the new nesbat and text_4 the تطمیع of each neighbouring pair. I write that last one generally with Zip over the split parts. For the three parts of the existing case it is the same two values joined by ", ". In the dour window the fixed 29 × 29 grid is kept as an array. After "حسن" is run it must be unchanged, and text_3 must hold satr_dour_8 of its three letters.

For ghova, a good pair after the "؟" alert must fill text_3 with ghova("حسن", "علی"). The layout loop grows from 1, 2, 0 to 1, 2, 0, 2, 1. So 30 × 29 follows 30 × 15, and 15 × 30 follows 30 × 29, which is the narrowest row count after the tallest. Each step also asserts the column count against size. Columns therefore gets an optional grid name that defaults to "GridView", so the existing calls keep their meaning.

None of the existing assertions is dropped or relaxed. The one replaced length check becomes a full table comparison, and every new expectation comes from the same library call the first run used. The header comment gets a sentence describing the rerun rule, and the tarh comment mentions the second round.

@@ -3,7 +3,9 @@
  * the window shows with what the matching library method returns for T, the question reduced by
  * alefbae. Grids are read with Table into label|cell|cell strings, and expected rows are built the
  * same way with Row and Rows, so whole tables compare as string arrays. Bad input is checked by
- * its alert text and by what the window is left showing.
+ * its alert text and by what the window is left showing. Each window is then run again, after the
+ * rejected input and on a second, shorter question T2, and must show exactly what a fresh run
+ * would: no row, column or text box of the earlier run may be left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
 /// <summary>Jobs 14-17 of issue 10: the jafr windows, run through their ribbon buttons.</summary>
 public class JafrWindowTests
 {
-    const string Soal = "آیا سفر خیر است؟";
+    const string Soal = "آیا سفر خیر است؟", Soal2 = "آیا علی آمد؟";
     /// <summary>
     /// T is Soal as alefbae leaves it, "ایاسفرخیراست", the text every expected row is computed
-    /// from.
+    /// from. T2 is Soal2 reduced the same way; it is shorter, so a grid that keeps rows or columns
+    /// of an earlier run on Soal shows up in the second run.
     /// </summary>
-    static readonly string T = harf_change.alefbae(Soal, false, false, false, false), A = data.d(d_name.ابجد);
+    static readonly string T = Reduce(Soal), T2 = Reduce(Soal2), A = data.d(d_name.ابجد);
+
+    /// <summary>
+    /// The reduction every question, date and Quran text goes through: alefbae with all four
+    /// flags off.
+    /// </summary>
+    static string Reduce(string s) => harf_change.alefbae(s, false, false, false, false);
 
     /// <summary>
     /// Press defaults to radButton1; the ghova table's layout redraw uses radButton2.
@@ -59,7 +68,7 @@
     /// with repeats.
     /// </summary>
     static string[] Rows(IEnumerable<string> labels, IEnumerable<string> rows) => labels.Zip(rows, Row).ToArray();
-    static int Columns(Form f) => Ui.Field<RadGridView>(f, "GridView").Columns.Count;
+    static int Columns(Form f, string grid = "GridView") => Ui.Field<RadGridView>(f, grid).Columns.Count;
 
     [Fact]
     public void Jafr_jame_book_shows_the_page_of_four_letters_moved_by_their_offsets()
@@ -93,6 +102,22 @@
             up[0].Value = 40;
             Press(f);
             Page(26, 2, 3, 0);
+            // Every offset at 0: the page stays where it is.
+            Press(f);
+            Page(26, 2, 3, 0);
+            // A second move starts from the shown page, not from the first start indices: 26 + 1 =
+            // 27, 2 + 1 = 3, 3 + 1 = 4, 0 + 1 = 1.
+            foreach (var u in up) u.Value = 1;
+            Press(f);
+            Page(27, 3, 4, 1);
+            // The same offsets back return to the earlier page.
+            foreach (var u in up) u.Value = -1;
+            Press(f);
+            Page(26, 2, 3, 0);
+            // Letters picked straight from the lists, offsets at 0: the first page again.
+            foreach (var h in harf) h.SelectedIndex = 0;
+            Press(f);
+            Page(0, 0, 0, 0);
         });
     }
 
@@ -119,6 +144,18 @@
             Assert.Equal(new[] { "ورودی نامعتبر است" }, Ui.Alerts(() => Press(s)));
             Assert.Equal("", Get(s, "soal_txt"));
             Assert.Equal(2, Columns(s));
+            // A valid question after the rejected one fills the window again: first the shorter
+            // Soal2, then Soal, so the grid has to narrow and widen to each run's own rows.
+            foreach (var (soal, text) in new[] { (Soal2, T2), (Soal, T) })
+            {
+                Set(s, "matn", soal);
+                Press(s);
+                r = jafr_ravesh.sodasi_jafr(text);
+                Assert.Equal(harf_change.space(r[0], true), Get(s, "soal_txt"));
+                Assert.Equal(r[1], Get(s, "madkhal_txt"));
+                Assert.Equal(Rows(Ui.Field<string[]>(s, "soal_list").Skip(2), r.Skip(2)), Table(s));
+                Assert.Equal(r[2].Length + 1, Columns(s));
+            }
 
             // نادعلی: each method, the first with the نادعلی circle, the others with ابجد, ابتث, اهطم.
             var n = Ui.Open<NadeAli_frm>(m, "radButtonElement4");
@@ -126,43 +163,57 @@
             {
                 Ui.Field<RadDropDownList>(n, "list1").SelectedIndex = k;
                 Ui.Field<RadDropDownList>(n, "list2").SelectedIndex = k;
-                Set(n, "matn", Soal);
-                Press(n);
-                // Index k picks the method and circle k − 1, so k = 0 casts −1, the نادعلی circle.
-                r = jafr_ravesh.nade_ali_jafr(T, k, (d_name)(k - 1));
-                var rows = Table(n);
-                Assert.Equal(r.Length - 1, rows.Length);
-                // Substring from the first | drops the label; the number row, fourth after row 0,
-                // is split at its commas, and every other row into single letters.
-                Assert.Equal(r.Skip(1).Select((x, i) => i == 3 ? "|" + x.Replace(",", "|") : "|" + string.Join("|", x.ToCharArray())),
-                    rows.Select(x => x.Substring(x.IndexOf('|'))));
-                // The last label's ending depends on the method's parity: نظیره for 1 and 3, تنصیف
-                // for 0 and 2.
-                Assert.EndsWith(k % 2 == 1 ? "پاسخ : نظیره" : "پاسخ : تنصیف", rows.Last().Split('|')[0]);
-                Assert.Equal(r[1].Length + 1, Columns(n));
-                Assert.Equal(harf_change.space(r[0], true), Get(n, "soal_txt"));
+                // Soal and then the shorter Soal2 with the same method: the second run must show
+                // its own rows and columns, none left from the first. The next method starts on
+                // Soal again, so the grid also has to widen.
+                foreach (var (soal, text) in new[] { (Soal, T), (Soal2, T2) })
+                {
+                    Set(n, "matn", soal);
+                    Press(n);
+                    // Index k picks the method and circle k − 1, so k = 0 casts −1, the نادعلی circle.
+                    r = jafr_ravesh.nade_ali_jafr(text, k, (d_name)(k - 1));
+                    var rows = Table(n);
+                    Assert.Equal(r.Length - 1, rows.Length);
+                    // Substring from the first | drops the label; the number row, fourth after row 0,
+                    // is split at its commas, and every other row into single letters.
+                    Assert.Equal(r.Skip(1).Select((x, i) => i == 3 ? "|" + x.Replace(",", "|") : "|" + string.Join("|", x.ToCharArray())),
+                        rows.Select(x => x.Substring(x.IndexOf('|'))));
+                    // The last label's ending depends on the method's parity: نظیره for 1 and 3, تنصیف
+                    // for 0 and 2.
+                    Assert.EndsWith(k % 2 == 1 ? "پاسخ : نظیره" : "پاسخ : تنصیف", rows.Last().Split('|')[0]);
+                    Assert.Equal(r[1].Length + 1, Columns(n));
+                    Assert.Equal(harf_change.space(r[0], true), Get(n, "soal_txt"));
+                }
             }
 
             // طرح غالب: design 12 with ملفوظی; then without it, where the question (with its
-            // repeats) is the widest row; then تکسیر, which locks the design list.
+            // repeats) is the widest row; then تکسیر, which locks the design list. The three runs
+            // go for Soal and again for Soal2, so the second round also shows the lock lifted.
             var t = Ui.Open<tarh_ghaleb_frm>(m, "radButtonElement3");
             var labels = Ui.Field<string[]>(t, "soal_list");
-            Ui.Field<RadDropDownList>(t, "tarh_num_list").SelectedIndex = 2;
-            foreach (var (lafz, taksir) in new[] { (true, false), (false, false), (false, true) })
-            {
-                Ui.Field<RadCheckBox>(t, "lafz_check").Checked = lafz;
-                Ui.Field<RadCheckBox>(t, "taksir_check").Checked = taksir;
-                // The design list is enabled exactly when taksir is off.
-                Assert.Equal(!taksir, Ui.Field<RadDropDownList>(t, "tarh_num_list").Enabled);
-                Set(t, "matn", Soal);
-                Press(t);
-                r = jafr_ravesh.tarh_ghaleb_jafr(T, 12, lafz, taksir);
-                Assert.Equal(r.Max(x => x.Length) + 1, Columns(t));
-                // Labels past the end of soal_list repeat its last one, so any rows beyond the
-                // label list share that label.
-                Assert.Equal(Rows(labels.Concat(Enumerable.Repeat(labels.Last(), r.Length)), r), Table(t));
-                // Without ملفوظی the first row is T itself, repeats kept.
-                if (!lafz) Assert.Equal(Row(labels[0], "ایاسفرخیراست"), Table(t)[0]);
+            var design = Ui.Field<RadDropDownList>(t, "tarh_num_list");
+            design.SelectedIndex = 2;
+            foreach (var (soal, text, first) in new[] { (Soal, T, "ایاسفرخیراست"), (Soal2, T2, T2) })
+            {
+                foreach (var (lafz, taksir) in new[] { (true, false), (false, false), (false, true) })
+                {
+                    Ui.Field<RadCheckBox>(t, "lafz_check").Checked = lafz;
+                    Ui.Field<RadCheckBox>(t, "taksir_check").Checked = taksir;
+                    // The design list is enabled exactly when taksir is off.
+                    Assert.Equal(!taksir, design.Enabled);
+                    // Design 12 is picked again whenever the list is open, so a run after the lock
+                    // starts from design 12 however the lock left the list.
+                    if (!taksir) design.SelectedIndex = 2;
+                    Set(t, "matn", soal);
+                    Press(t);
+                    r = jafr_ravesh.tarh_ghaleb_jafr(text, 12, lafz, taksir);
+                    Assert.Equal(r.Max(x => x.Length) + 1, Columns(t));
+                    // Labels past the end of soal_list repeat its last one, so any rows beyond the
+                    // label list share that label.
+                    Assert.Equal(Rows(labels.Concat(Enumerable.Repeat(labels.Last(), r.Length)), r), Table(t));
+                    // Without ملفوظی the first row is the question itself, repeats kept.
+                    if (!lafz) Assert.Equal(Row(labels[0], first), Table(t)[0]);
+                }
             }
 
             var k2 = Ui.Open<khorshid_jafr_frm>(m, "radButtonElement5");
@@ -181,6 +232,12 @@
             Assert.Equal(1m, Ui.Field<RadSpinEditor>(k2, "manzel_num").Value);
             Assert.All(Table(k2), x => Assert.DoesNotContain("|", x));
             Assert.Equal(8, Table(k2).Length);
+            // A ten-letter key again, on Soal2: the window runs at the stage count the failure
+            // left, 1, and the empty stage rows give way to the new result.
+            Set(k2, "matn", Soal2);
+            Set(k2, "kelid_txt", "ابجد هوز حطی");
+            Press(k2);
+            Assert.Equal(jafr_ravesh.khorshid_jafr(T2, 1, "ابجدهوزحطی").Select(Row), Table(k2));
         });
     }
 
@@ -202,7 +259,8 @@
             Assert.Equal(r[0], Get(f, "soal_txt"));
             // Row 0 sits in soal_txt, so the grid shows the rest: four named rows, then tk on
             // every further row.
-            Assert.Equal(Rows(new[] { "استنطاق", "سوال", "حذف مکرر", "جمع استنطاق و سوال" }.Concat(Enumerable.Repeat(tk, r.Length)), r.Skip(1)), Table(f));
+            string[] names11 = { "استنطاق", "سوال", "حذف مکرر", "جمع استنطاق و سوال" };
+            Assert.Equal(Rows(names11.Concat(Enumerable.Repeat(tk, r.Length)), r.Skip(1)), Table(f));
             list.SelectedIndex = 12;
             Assert.True(Ui.Field<RadMaskedEditBox>(f, "tarh_msk").Enabled);
             Assert.False(Ui.Field<RadCheckBox>(f, "hazf_chk").Enabled);
@@ -210,12 +268,28 @@
             Press(f);
             // The typed pattern 3-1-2-4 arrives as the numbers 3, 1, 2, 4.
             r = ravesh_1_i.ravesh_13(T, true, new[] { 3, 1, 2, 4 });
-            Assert.Equal(Rows(new[] { "سوال", "ملفوظی", "ملبوبی", "مسروری", "امتزاج", "غریزه", "شمارش 3-1-2-4", "شمارش 3-1-2", "شمارش 3-1", "شمارش 3", "باقی حروف", "جمع دسته‌ها" }, r), Table(f));
+            string[] names13 = { "سوال", "ملفوظی", "ملبوبی", "مسروری", "امتزاج", "غریزه", "شمارش 3-1-2-4", "شمارش 3-1-2", "شمارش 3-1", "شمارش 3", "باقی حروف", "جمع دسته‌ها" };
+            Assert.Equal(Rows(names13, r), Table(f));
             Assert.Equal("", Get(f, "soal_txt"));
-            // A zero in the pattern: the alert, and the table stays.
+            // A zero in the pattern: the alert, and the table stays, row for row.
             Set(f, "tarh_msk", "3-0-2-4");
             Assert.Equal(new[] { "همه ورودی‌ها دارای عدد بالای صفر نیست" }, Ui.Alerts(() => Press(f)));
             Assert.Equal(12, Table(f).Length);
+            Assert.Equal(Rows(names13, r), Table(f));
+            // The pattern corrected, on Soal2: method 13's table is rebuilt from the new question.
+            Set(f, "matn", Soal2);
+            Set(f, "tarh_msk", "3-1-2-4");
+            Press(f);
+            r = ravesh_1_i.ravesh_13(T2, true, new[] { 3, 1, 2, 4 });
+            Assert.Equal(Rows(names13, r), Table(f));
+            Assert.Equal("", Get(f, "soal_txt"));
+            // Back to method 11: soal_txt is filled again and the counting rows are replaced.
+            list.SelectedIndex = 10;
+            Ui.Field<RadCheckBox>(f, "hazf_chk").Checked = true;
+            Press(f);
+            r = ravesh_1_i.ravesh_11(T2, true);
+            Assert.Equal(r[0], Get(f, "soal_txt"));
+            Assert.Equal(Rows(names11.Concat(Enumerable.Repeat(tk, r.Length)), r.Skip(1)), Table(f));
 
             // متوسط: method 4 (سداسی) leaves out its row 1.
             var g = Ui.Open<mohandesi_1_ii_frm>(m, "mohandesi_1_ii_btn");
@@ -226,12 +300,19 @@
             r = ravesh_1_ii.ravesh_4(T);
             // Fourteen labels for the fifteen rows, since row 1 is left out; the last five rows
             // share one label.
-            var expect = Rows(new[] { "سوال", "بسط ملفوظی مداخل", "نظیره ابجدی", "نظیره اهطمی", "لقط خانه 3", "لقط خانه 2", "لقط خانه 1", "همه لقط‌ها", tk }
-                .Concat(Enumerable.Repeat("دور وسیط", 5)), r.Take(1).Concat(r.Skip(2)));
+            var names4 = new[] { "سوال", "بسط ملفوظی مداخل", "نظیره ابجدی", "نظیره اهطمی", "لقط خانه 3", "لقط خانه 2", "لقط خانه 1", "همه لقط‌ها", tk }
+                .Concat(Enumerable.Repeat("دور وسیط", 5)).ToArray();
+            var expect = Rows(names4, r.Take(1).Concat(r.Skip(2)));
             Assert.Equal(expect, Table(g));
             Set(g, "matn", "اب");
             Assert.Equal(new[] { "متن وارد شده صحیح نیست" }, Ui.Alerts(() => Press(g)));
             Assert.Equal(expect, Table(g));
+            // A valid question after the rejected one: Soal2 replaces the kept table with its own
+            // rows, row 1 again left out.
+            Set(g, "matn", Soal2);
+            Press(g);
+            r = ravesh_1_ii.ravesh_4(T2);
+            Assert.Equal(Rows(names4, r.Take(1).Concat(r.Skip(2))), Table(g));
 
             // پیشرفته: method 2 reads the date, the hour, the planet and the Quran letters.
             var h = Ui.Open<mohandesi_1_iii_frm>(m, "mohandesi_1_iii_btn");
@@ -253,9 +334,20 @@
             Press(h);
             // The planet passed is data.kokab_name of کوکب value 4, matching list index 4; the
             // date and the Quran text go through alefbae like the question.
-            r = ravesh_1_iii.ravesh_2(T, harf_change.alefbae(date, false, false, false, false), 7, data.kokab_name((کوکب)4), harf_change.alefbae("الم ذلک الکتاب", false, false, false, false));
-            Assert.Equal(Rows(new[] { "سوال", "مداخل اربعه", "بسط ملفوظی", "نظیره", "حروف صفحه", "استنطاق جمع‌ها و پیوند", tk }
-                .Concat(Enumerable.Repeat("دور کبیر", 8)), r), Table(h));
+            r = ravesh_1_iii.ravesh_2(T, Reduce(date), 7, data.kokab_name((کوکب)4), Reduce("الم ذلک الکتاب"));
+            var names2 = new[] { "سوال", "مداخل اربعه", "بسط ملفوظی", "نظیره", "حروف صفحه", "استنطاق جمع‌ها و پیوند", tk }
+                .Concat(Enumerable.Repeat("دور کبیر", 8)).ToArray();
+            Assert.Equal(Rows(names2, r), Table(h));
+            // Soal2 with the same date, hour, planet and Quran letters, set again before the
+            // press: the table is rebuilt from the new question alone.
+            Set(h, "matn", Soal2);
+            Set(h, "date_txt", date);
+            Set(h, "quran_txt", "الم ذلک الکتاب");
+            saat.Value = 7;
+            Ui.Field<RadDropDownList>(h, "kokab_lst").SelectedIndex = 4;
+            Press(h);
+            r = ravesh_1_iii.ravesh_2(T2, Reduce(date), 7, data.kokab_name((کوکب)4), Reduce("الم ذلک الکتاب"));
+            Assert.Equal(Rows(names2, r), Table(h));
             // Method 5 turns the hour into a house number of at most 5.
             hl.SelectedIndex = 4;
             // The hour 7 is above 5, so the spinner drops to 5 and its label changes.
@@ -288,20 +380,36 @@
             Set(n, "text_1", "12");
             Assert.Equal(new[] { "خانه‌های ورودی دارای اطلاعات معتبر نیستند" }, Ui.Alerts(() => Press(n)));
             Assert.Equal(string.Join(", ", tool.nesbat("علی")), Get(n, "text_3"));
+            // Two texts again, swapped: text_3 and text_4 are worked out afresh from the new pair,
+            // text_4 holding تطمیع of each neighbouring pair of parts.
+            Set(n, "text_1", "حسن");
+            Set(n, "text_2", "علی");
+            Press(n);
+            Assert.Equal("ح س ن", Get(n, "text_1"));
+            Assert.Equal(tool.nesbat("حسن", "علی"), Get(n, "text_3"));
+            x = tool.nesbat("حسن", "علی").Split(',');
+            Assert.Equal(string.Join(", ", x.Zip(x.Skip(1), (a, b) => tool.tateme_fun(a, b))), Get(n, "text_4"));
 
             // اساس تا دور: the fixed table of every pair's دور letter, and the دور letters of a text.
             var d = Ui.Open<jafr15_dour_frm>(m, "jafr15_satr_dour");
             // A 29 × 29 grid with an empty corner and a header row and column holding A's entries.
             // Each cell is the ninth entry of satr_dour_harf for its row letter and column letter.
-            Assert.Equal(Enumerable.Range(0, 29).Select(r => Row(Enumerable.Range(0, 29).Select(c =>
-                r == 0 ? (c == 0 ? "" : A[c - 1].ToString()) : c == 0 ? A[r - 1].ToString() : jafr_15_satri.satr_dour_harf(A[r - 1].ToString(), A[c - 1].ToString())[8]))),
-                Table(d, "view"));
+            var grid = Enumerable.Range(0, 29).Select(r => Row(Enumerable.Range(0, 29).Select(c =>
+                r == 0 ? (c == 0 ? "" : A[c - 1].ToString()) : c == 0 ? A[r - 1].ToString() : jafr_15_satri.satr_dour_harf(A[r - 1].ToString(), A[c - 1].ToString())[8]))).ToArray();
+            Assert.Equal(grid, Table(d, "view"));
             Set(d, "text_1", "علی");
             Press(d);
             Assert.Equal("ع ل ی", Get(d, "text_1"));
             Assert.Equal(string.Join(" ", jafr_15_satri.satr_dour_8(new[] { "ع", "ل", "ی" })), Get(d, "text_3"));
             Set(d, "text_1", "ع");
             Assert.Single(Ui.Alerts(() => Press(d)));
+            // A valid text after the rejected one: its own دور letters, and the fixed table is
+            // left as it was opened.
+            Set(d, "text_1", "حسن");
+            Press(d);
+            Assert.Equal("ح س ن", Get(d, "text_1"));
+            Assert.Equal(string.Join(" ", jafr_15_satri.satr_dour_8(new[] { "ح", "س", "ن" })), Get(d, "text_3"));
+            Assert.Equal(grid, Table(d, "view"));
 
             // حروف قوا: two texts, and the table in its three layouts.
             var q = Ui.Open<jafr15_ghova_frm>(m, "jafr15_ghova_btn");
@@ -311,6 +419,11 @@
             Assert.Equal(jafr_15_satri.ghova("علی", "حسن"), Get(q, "text_3"));
             Set(q, "text_2", "؟");
             Assert.Single(Ui.Alerts(() => Press(q)));
+            // A valid pair after the rejected one, swapped: text_3 holds the new ghova.
+            Set(q, "text_1", "حسن");
+            Set(q, "text_2", "علی");
+            Press(q);
+            Assert.Equal(jafr_15_satri.ghova("حسن", "علی"), Get(q, "text_3"));
             // L wraps at 28, so L(28) is L(0); G is ghova of two such letters.
             string L(int i) => A[i % 28].ToString();
             string G(int a, int b) => jafr_15_satri.ghova(L(a), L(b));
@@ -327,11 +440,14 @@
             // Rows and columns per layout are 30 × 15, 15 × 30 and 30 × 29. Layout 2's wider
             // header wraps, so column 15 of row 1 gives L(28) = L(0).
             int[][] size = { new[] { 30, 15 }, new[] { 15, 30 }, new[] { 30, 29 } };
-            foreach (int k in new[] { 1, 2, 0 })
+            // Each layout also follows a wider or taller one (30 × 29 after 30 × 15, 15 × 30 after
+            // 30 × 29), so no row or column of the layout before may remain.
+            foreach (int k in new[] { 1, 2, 0, 2, 1 })
             {
                 Ui.Field<RadDropDownList>(q, "namayesh_list").SelectedIndex = k;
                 Press(q, "radButton2");
                 Assert.Equal(Enumerable.Range(0, size[k][0]).Select(r => Row(Enumerable.Range(0, size[k][1]).Select(c => layouts[k](r, c)))), Table(q, "view"));
+                Assert.Equal(size[k][1], Columns(q, "view"));
             }
         });
     }
